Selecting a design point on the map gives no visual feedback. The icon lookup is told whether a marker is selected, but for design points it ignores that and returns the same regular or grey icon, so the user cannot tell which point is active. Selected design points should be drawn with the app's existing selected label, whether or not the point is primary, so the grey look gives way while the selection lasts. Unselected design points must look exactly as they do today, and device and current-location markers must not change.

The lookup takes two inputs, the marker and isSelected, but the design point branch uses only the first. It reads IsPrimary from the marker and calls designIconGenerators.Select(isPrimary), so the selection flag is dropped there. The comment in the current-location branch says as much: isSelected is only used for that kind of marker.

The lookup is not the only cause. DesignIconGenerator has a single flag, IsPrimary, and its Create builds exactly two instances, one for true and one for false. Even if the branch passed the selection on, no generator could answer it. The variant, the matching rule and the branch therefore have to change together.

Take a non-primary point with isSelected true. Today Select compares only IsPrimary, finds the instance built with false, and returns the generator with spot_label_weather_icon_grey, the same one that isSelected false gives. Afterwards the same request finds the selected instance, which is built from point_label_selected and map_symbol_selected. With isSelected false, that point still gets the grey drawable, the map_device_small layout and RegularStyle text.

A primary point behaves the same way. Selected, it gets spot_label_weather_icon now and point_label_selected afterwards. Unselected, it keeps spot_label_weather_icon. The selected look is thus the same for both kinds, and the primary distinction disappears while a point is selected. I accept that: selection is the more urgent message, and the distinction returns as soon as the point is deselected.

The alternative is four variants, with exact matching on both flags. Without a separate selected drawable for non-primary points, two of those would be identical, and each would inflate a layout and create an IconGenerator for nothing. Telling them apart by text weight alone would be easy to miss on a map. One selected instance, with the primary flag ignored for it, is smaller and says what is meant. It does need a comment, because that instance is built with isPrimary true and someone could otherwise read it as covering primary points only.

The rule in Select needs care. Filtering only on IsPrimary would let a selected instance built with true compete with the regular primary one, and the order of the array would decide. So the first filter demands that IsSelected equal the request, and only then does the second compare IsPrimary, and only for unselected requests. For isPrimary false and isSelected true, the first filter leaves one instance and the second lets it through. For isPrimary false and isSelected false, the first leaves two and the second picks the grey one. All four combinations find exactly one instance, so reading .Generator on the result never meets null.

For the look itself I reuse resources that the app already has instead of adding a drawable. The text style goes with the background: I use BoldStyle for the selected variant, since RegularStyle is what the regular label uses and a selected label should stand out. The selected layout was probably made with the current-location marker in mind, so how a longer design point snippet sits in it has to be checked on a device. Its root also has to be a text view that Init accepts, which is probably so given that it is an existing marker layout.

The constructor gets the selection flag as an optional last parameter that defaults to false, so the two existing constructions keep their meaning. Select has no default for it, because a forgotten argument there would quietly bring back today's behaviour. Since both parameters are bool and easy to swap, the lookup passes local variables whose names match them. The signature of GetIconGenerator stays as it is, and the map renderer already hands it marker and isSelected and calls MakeIcon on the result, so that call compiles unchanged. The comment in the current-location branch becomes false and needs new wording, and a summary on the public method can state which markers react to selection.

One thing lies outside this change. The highlight appears only if the renderer computes isSelected as true for design points and rebuilds the icon when the selection moves. It passes the flag for whatever marker it draws, so the first is probably so, but both still have to be checked. If the old icon is left in place after a tap elsewhere, two points could look selected at once.

A test should pin down the four design point combinations. Both selected requests should return the same generator, the two unselected ones should return different generators, and neither of those should be the selected one. It is also worth asserting that a device marker gives the same generator for isSelected true and false, since that branch is meant to keep ignoring the flag. These need an Android context because the constructors inflate layouts, so they belong in a device test.

@@ -126,9 +126,15 @@
             return items.Where(x => x.IsSelected == isSelected && x.Style == style).FirstOrDefault();
         }
 
-        public static DesignIconGenerator Select(this DesignIconGenerator[] items, bool isPrimary)
-        {
-            return items.Where(x => x.IsPrimary == isPrimary).FirstOrDefault();
+        /// <summary>
+        /// A selected request finds the one selected generator whether or not the point is primary;
+        /// an unselected request needs a matching primary flag.
+        /// </summary>
+        public static DesignIconGenerator Select(this DesignIconGenerator[] items, bool isPrimary, bool isSelected)
+        {
+            return items.Where(x => x.IsSelected == isSelected)
+                        .Where(x => isSelected || x.IsPrimary == isPrimary)
+                        .FirstOrDefault();
         }
     }
 
@@ -292,20 +298,39 @@
 
     /// <summary>
     /// Design point variants: primary gets the regular icon, non-primary the grey one; both use the
-    /// small layout and RegularStyle text.
+    /// small layout and RegularStyle text. A selected point gets the selected label with BoldStyle
+    /// text instead, primary or not.
     /// </summary>
     internal class DesignIconGenerator : MarkerIconGenerator
     {
         public bool IsPrimary { get; protected set; }
-
-        public DesignIconGenerator(Context context, bool isPrimary)
+        public bool IsSelected { get; protected set; }
+
+        public DesignIconGenerator(Context context, bool isPrimary, bool isSelected = false)
         {
             IsPrimary = isPrimary;
-
-            var drawableResourceId = isPrimary ? Resource.Drawable.spot_label_weather_icon : Resource.Drawable.spot_label_weather_icon_grey;
-            var layoutResourceId = Resource.Layout.map_device_small;
-
-            Init(context, drawableResourceId, layoutResourceId, Mobile.UI.Map.MarkerStyle.RegularStyle);
+            IsSelected = isSelected;
+
+            int drawableResourceId, layoutResourceId;
+            Mobile.UI.Map.MarkerStyle style;
+
+            // Selection overrides the primary flag: same drawable, layout and style for both.
+            if (isSelected)
+            {
+                drawableResourceId = Resource.Drawable.point_label_selected;
+                layoutResourceId = Resource.Layout.map_symbol_selected;
+                style = Mobile.UI.Map.MarkerStyle.BoldStyle;
+            }
+            else
+            {
+                drawableResourceId = isPrimary
+                    ? Resource.Drawable.spot_label_weather_icon
+                    : Resource.Drawable.spot_label_weather_icon_grey;
+                layoutResourceId = Resource.Layout.map_device_small;
+                style = Mobile.UI.Map.MarkerStyle.RegularStyle;
+            }
+
+            Init(context, drawableResourceId, layoutResourceId, style);
         }
 
         public static DesignIconGenerator[] Create(Context context)
@@ -313,7 +338,10 @@
             return new DesignIconGenerator[]
             {
                 new DesignIconGenerator(context, true),
-                new DesignIconGenerator(context, false)
+                new DesignIconGenerator(context, false),
+                // Serves primary and non-primary points alike, because Select ignores the primary
+                // flag for selected ones.
+                new DesignIconGenerator(context, true, true)
             };
         }
     }
@@ -346,14 +374,14 @@
                 var mapMarker = (marker as Mobile.UI.Map.DesignPoint);
                 var isPrimary = mapMarker.IsPrimary;
                 
-                return designIconGenerators.Select(isPrimary).Generator;
+                return designIconGenerators.Select(isPrimary, isSelected).Generator;
             }
 
             if (marker is Mobile.UI.Map.CurrentLocationMarker)
             {
                 var mapMarker = (marker as Mobile.UI.Map.CurrentLocationMarker);
                 
-                // isSelected is only used for current-location markers.
+                // Here isSelected is combined with the marker's own style.
                 return locationIconGenerators.Select(isSelected, mapMarker.Style).Generator;
             }
 
@@ -361,6 +389,10 @@
             return null;
         }
 
+        /// <summary>
+        /// isSelected changes the icon of design points and current-location markers; device markers
+        /// look the same either way.
+        /// </summary>
         public IconGenerator GetIconGenerator(Mobile.UI.Map.IMapMarker marker, bool isSelected)
         {
             return GetIconGeneratorCommon(marker, isSelected);
